The monitor tests cover only the happy paths of the monitor choice and screen geometry code. Many cases that real setups produce go unchecked:
- a layout where no screen is flagged primary;
- a model name that appears only once;
- an empty screen list;
- a saved "all" or "primary" choice in the options list;
- a saved screen that is one of two identical models;
- a screen that is only partly covered, or covered by two screens side by side, in the top-edge calculation.

These are the cases most likely to break quietly when the labelling or edge code is reworked. The tests should pin down how each one behaves today.

The tests in this class exercise `MonitorChoice` and `ScreenEdges` with only a few arrangements each. `StoredChoiceReadsBack` round-trips a screen choice and `All`, and checks that null, the old "one" value and "screen:" fall back to `Primary`. `LabeledPutsPrimaryFirstAndNumbersTheRest` uses a set that has a primary and a repeated model name. `OptionsKeepAnUnpluggedSavedScreen` checks a saved screen that is missing and one that is plugged in. `TopEdgesLeaveOutWhatTheScreenAboveCovers` checks one screen cut in two by the one above it. What these tests do not fully cover is the set of fallbacks the comments promise.

For parsing, the one stored form never read back is `Primary.Stored`. A user who picked the primary screen writes that string, so it must come back as `Primary`. The empty string is a likely value for a cleared setting, and it should fall under "unrecognized" like "one". Both belong in the existing round-trip test rather than a new one. They are assertions about the same stored format, and I do not change that format.

For labelling, the comment says the primary goes first and the rest follow by x. It says nothing about a list with no primary, which happens when the OS reports none or when only non-primary screens are passed. Given `[Right, Left]`, ordering by x alone means `Left` (x = -2560) and then `Right` (x = 1920). The existing test only shows the "(1)", "(2)" suffix on a name that repeats. It never shows that a name appearing once stays bare. So in this new case I expect "Dell U2720Q" and then "Монитор 2", because the nameless screen takes its place number. An empty input should give an empty list. This goes in its own test with its own name, because it describes a different rule from the primary-first one.

For options, the existing check shows that a plugged-in saved screen is not repeated, giving a count of 3 for `[Main, Right]`. A saved `All` or `Primary` is the other everyday case, and neither should add an entry, so both should also give 3. With a single monitor `[Main]` and `Primary` saved, the labels should be just "Все мониторы" and "Основной — Монитор 1". That follows from the order the test's comment spells out. This is the smallest layout a user can have, and it is where an off-by-one in the "other screens" part would show.

`NamedTakesTheCurrentName` only uses screens whose labels are unique. The harder case is a saved screen that is one of two identical models. `Named` probably takes the label from the same labelling pass as `Labeled`, so it should carry the numbered name. With `[Main, twin, Left]`, the labelled order is `Main`, then `Left` at -2560, then `twin` at 4000. So `twin` is the second "Dell U2720Q" and should be named "Dell U2720Q (2)". This holds even though the input list puts `twin` before `Left`. Sorting by x therefore has to happen before the numbering, and the test pins exactly that.

For `ScreenIndex`, the comment stresses that the index is into the given list, not into the labelled order. That is already shown for `Right` at position 2. I add three cases:
- `Left` at position 0 of `[Left, Main, Right]`, a match at the start of the list.
- `Primary` itself with `[Left, Main, Right]`, which should give 1, the position of `Main`.
- A missing id with `[Right, Left]`, where there is no primary either. The comment says that falls back to 0.

The third case chains both fallbacks, which the present assertions never do together.

For top edges, the current test has one screen fully above part of another, splitting it into two pieces. I add two cases in a new test:
- Partial overlap. `top` spans 0..1920 with its bottom at y = 0, and `below` spans 1000..3000 starting at y = 0. Today's assertions say nothing about this shape. The rule in the existing comment means `below` keeps only 1920..3000, while `top` keeps its full 0..1920 since nothing is above it.
- Joint cover. Two screens 1920 wide sit side by side at y = -1080, and together they cover a 3840-wide screen below them. That screen should get no edge at all, so the result holds only the two upper edges, (0, 1920) and (1920, 3840). This checks that cover is subtracted from every screen above, not only the first one found.

The empty list should give no edges. I keep the screens touching exactly at y = 0, as in the existing test, because I do not know how a gap between screens is treated. A test should not guess at that.

For `PointerImage`, a single-pixel image is worth a line: `[10, 20, 30, 40]` at 1 by 1 should become `[30, 20, 10, 40]`. This shows the swap does not depend on having a second pixel to step to.

I considered adding checks on `All.ScreenIndex` or on `Primary.Named`. The comments in the file say nothing about what those return, so any assertion would be a guess at the implementation rather than a pinned contract. I leave them out. I also do not touch any existing assertion; every new line only adds to what is checked.

No production code changes. Every call used here, including `Labeled`, `Options`, `Named`, `ScreenIndex`, `TopEdges`, `ScreenRect` and `PointerImage`, is already used in this class in the same way. Russian comments stay where the file uses them, and the new ones follow the mix already present.

@@ -25,6 +25,9 @@
         Assert.Equal(MonitorChoice.Primary, MonitorChoice.Parse("one"));
         // A screen entry with an empty id counts as unrecognized.
         Assert.Equal(MonitorChoice.Primary, MonitorChoice.Parse("screen:"));
+        // The primary's own stored form reads back as the primary, and so does an empty string.
+        Assert.Equal(MonitorChoice.Primary, MonitorChoice.Parse(MonitorChoice.Primary.Stored));
+        Assert.Equal(MonitorChoice.Primary, MonitorChoice.Parse(""));
     }
 
     [Fact]
@@ -39,6 +42,18 @@
     }
 
     [Fact]
+    public void LabeledWithoutPrimaryGoesByPosition()
+    {
+        // With no primary the screens go by x alone, and a model name that appears only once
+        // stays without a number.
+        var labeled = MonitorChoice.Labeled([Right, Left]);
+        Assert.Equal([Left.Id, Right.Id], labeled.Select(s => s.Id));
+        Assert.Equal(["Dell U2720Q", "Монитор 2"], labeled.Select(s => s.Name));
+        // Нет экранов — нет меток.
+        Assert.Empty(MonitorChoice.Labeled([]));
+    }
+
+    [Fact]
     public void OptionsKeepAnUnpluggedSavedScreen()
     {
         var saved = MonitorChoice.Screen("gone", "Проектор");
@@ -49,6 +64,12 @@
         Assert.Equal(saved, options[^1].Choice);
         // Подключённый сохранённый экран не повторяется.
         Assert.Equal(3, MonitorChoice.Options([Main, Right], MonitorChoice.Screen(Right.Id, "старое")).Count);
+        // Сохранённые «все» и «основной» ничего не добавляют.
+        Assert.Equal(3, MonitorChoice.Options([Main, Right], MonitorChoice.All).Count);
+        Assert.Equal(3, MonitorChoice.Options([Main, Right], MonitorChoice.Primary).Count);
+        // A single screen gives just all screens and the primary.
+        Assert.Equal(["Все мониторы", "Основной — Монитор 1"],
+            MonitorChoice.Options([Main], MonitorChoice.Primary).Select(o => o.Label));
     }
 
     [Fact]
@@ -58,6 +79,10 @@
         // name. All comes back as the very same instance.
         Assert.Equal("Монитор 2", MonitorChoice.Screen(Right.Id, "Монитор 5").Named([Main, Right]).Name);
         Assert.Equal("Монитор 5", MonitorChoice.Screen("gone", "Монитор 5").Named([Main, Right]).Name);
+        // One of two identical models takes its numbered label, counted by x rather than by the
+        // order of the list.
+        var twin = new MonitorScreen("twin", "Dell U2720Q", false, 4000, 0);
+        Assert.Equal("Dell U2720Q (2)", MonitorChoice.Screen(twin.Id, "Dell U2720Q").Named([Main, twin, Left]).Name);
         Assert.Same(MonitorChoice.All, MonitorChoice.All.Named([Main]));
     }
 
@@ -69,6 +94,10 @@
         Assert.Equal(2, MonitorChoice.Screen(Right.Id, "").ScreenIndex([Left, Main, Right]));
         Assert.Equal(1, MonitorChoice.Screen("gone", "").ScreenIndex([Left, Main, Right]));
         Assert.Equal(0, MonitorChoice.Primary.ScreenIndex([Left, Right]));
+        Assert.Equal(0, MonitorChoice.Screen(Left.Id, "").ScreenIndex([Left, Main, Right]));
+        Assert.Equal(1, MonitorChoice.Primary.ScreenIndex([Left, Main, Right]));
+        // A missing id with no primary falls through both steps to the first screen.
+        Assert.Equal(0, MonitorChoice.Screen("gone", "").ScreenIndex([Right, Left]));
         Assert.Null(MonitorChoice.Primary.ScreenIndex([]));
     }
 
@@ -88,12 +117,32 @@
     }
 
     [Fact]
+    public void TopEdgesTrimPartialAndJointCover()
+    {
+        // below spans 1000..3000 and top covers 0..1920, so below keeps only 1920..3000.
+        var top = new ScreenRect(0, -1080, 1920, 1080);
+        var below = new ScreenRect(1000, 0, 2000, 1000);
+        Assert.Equal([(top, 0, 1920), (below, 1920, 3000)],
+            ScreenEdges.TopEdges([top, below]).Select(e => (e.Screen, e.Left, e.Right)));
+        // Two screens side by side together cover the wide one below them, so it has no edge.
+        var upperLeft = new ScreenRect(0, -1080, 1920, 1080);
+        var upperRight = new ScreenRect(1920, -1080, 1920, 1080);
+        var wide = new ScreenRect(0, 0, 3840, 1200);
+        Assert.Equal([(upperLeft, 0, 1920), (upperRight, 1920, 3840)],
+            ScreenEdges.TopEdges([upperLeft, upperRight, wide]).Select(e => (e.Screen, e.Left, e.Right)));
+        // Нет экранов — нет полос.
+        Assert.Empty(ScreenEdges.TopEdges([]));
+    }
+
+    [Fact]
     public void PointerImageTurnsRgbaIntoBgra()
     {
         // Two pixels: red and blue swap in each while green and alpha stay, so 1,2,3,4 becomes
         // 3,2,1,4.
         var image = new PointerImage([1, 2, 3, 4, 5, 6, 7, 8], 2, 1, 1, 0);
         Assert.Equal([3, 2, 1, 4, 7, 6, 5, 8], image.Bgra);
+        // A single pixel swaps the same way.
+        Assert.Equal([30, 20, 10, 40], new PointerImage([10, 20, 30, 40], 1, 1, 0, 0).Bgra);
         Assert.False(image.IsHidden);
         Assert.True(PointerImage.Hidden.IsHidden);
     }
